In the league editor window, choosing a squad or reserve group for one side ignores what the other side shows. Someone with squad 7 on the left and squad 12 on the right who picks squad 12 for the left ends up with squad 12 twice and loses sight of squad 7. Turning the pair round takes several menu picks. Picking what the opposite side already shows should exchange the two sides, for squads and reserve groups alike and from either menu. All other picks should behave as they do now.

The two menu handlers, OnTeamOneChanged and OnTeamTwoChanged, are the same code written twice with different controls. Each takes the first character of the menu item's Tag as a kind, parses the rest as an id, and calls PopulateReserveList for 'n' or PopulateSquadList for 't'. Neither handler looks at the opposite side at any point, so nothing notices when the choice is already on screen.

That is the gap. With squad 7 on the left and squad 12 on the right, a left-hand pick tagged "t12" calls PopulateSquadList for LeftList with 12 and then UpdateTransferControls. The right side is untouched, so both sides now show squad 12 and squad 7 is gone from view. In a window meant for working with two groups side by side, that leaves no pair to work with.

The most likely reason to pick the opposite side's squad is to turn the pair round. Under the new behaviour the same pick first shows squad 7 on the right and then squad 12 on the left. Both groups stay visible, and one pick does what otherwise takes a separate pick for each side, with the user having to remember which squad has just disappeared.

I considered refusing the pick, or disabling the matching menu item. Refusing leaves the user with a menu that seems dead and still no quick way to turn the pair round. Disabling items means reaching into the menus, which these handlers only meet through the sender's Tag. Exchanging the sides gives the pick a useful meaning and needs no new control in the window.

To exchange, I need to know what each side shows at present. The label's Tag looks like the obvious source, since PopulateSquadList puts the bare squad id there. PopulateReserveList, however, writes a formatted string built from a blob, and I do not want to take a group id back out of that text. Nor do I want to alter those Tags, because the header comment says ResetTeamLists and OnTransferPlayerClicked read them back.

So I keep a separate record: a dictionary from ListView to a short string in the same form as the menu Tags, "t12" for squad 12 and "n3" for reserve group 3. The kind letter matters, because squad 3 and reserve group 3 share a number and must not be taken for each other. Using the menu form also means that a remembered value can go through the same parsing as a fresh choice.

The populate methods write the record, right beside the line that sets the label's Tag, and the handlers do not. If other parts of the window call these methods to refresh or preset a side, which they probably do, the record follows along without those callers knowing about it. Writing it in the handlers would cover menu picks only, and the first pick after such a call would compare against an outdated value.

With the record in place, the two handlers reduce to one call each, plus the UpdateTransferControls call they already end with. The shared method takes the choice and a flag for the left side. Having the exchange rule once matters here: in two copies, it would be easy to get one direction right and mix up the controls in the other.

The rule has four parts. This side must have a remembered choice, the other side must have one, the other side's must equal the new choice, and this side's must differ from it. If this side has nothing remembered yet, there is nothing to hand over, so the pick just fills this side as today. If both sides already show the same thing and it is picked again, only the chosen side is rebuilt, again as today.

Parsing keeps its present difference between the kinds. An 'n' id goes through int.Parse and is then cast to short, while a 't' id goes through short.Parse, so the accepted ranges do not shift. The choice is rebuilt from the parsed id before the comparison, so a Tag such as "t012" still matches a remembered "t12". Any other leading letter returns before parsing, changes no list, and still lets the handler refresh the transfer controls.

A second example runs from the other menu with mixed kinds. The left side shows reserve group 3, the right side shows squad 12, and the right-hand pick is "n3". Now, PopulateReserveList fills HistoryList with group 3 and the left side stays on group 3 too. With the exchange, the left side goes to PopulateSquadList with 12 and the right side to PopulateReserveList with 3, each with its own label and title.

One visible consequence is that an exchange rebuilds the opposite list as well, so a selection there is probably lost, where today a pick on one side leaves the other alone. That is inherent in showing something else on that side. UpdateTransferControls still runs once, after both sides are filled, so it sees the final state and never the moment in between.

Two assumptions should be checked in the rest of the window. The first is that nothing fills or clears these lists without going through the populate methods, since the record would then be out of date. The second is that a remembered squad or group still exists when it is handed over, for instance after other data is loaded into the same window. Main.xaml.cs creates a new LeagueEditorWindow to show it, and the record is an instance field, so each window starts with an empty one.

A test should pin down the exchange in both directions, with two squads and with a squad against a reserve group, looking at both labels' Tags and both lists afterwards. It should also cover a squad and a group with the same number, which must not exchange, a pick for a side that has not been filled yet, a repeated pick of what the side itself shows, and an unknown leading letter, which must leave both lists as they are.

@@ -4,13 +4,15 @@
  * group for each side and call the matching populate method, which stores the side's identity in
  * the label's Tag. ResetTeamLists and OnTransferPlayerClicked read those Tags back to decide
  * whether a side is a real squad, and parse its id from the Tag. Both populate methods also
- * replace the list's Style and ItemsSource.
+ * replace the list's Style and ItemsSource, and record in shownChoices what the list now shows.
+ * Picking for one side what the other side already shows exchanges the two sides.
  */
 #pragma warning disable 1591
 
 namespace App.Players
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -19,12 +21,19 @@
     public sealed partial class LeagueEditorWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// What each list shows, in the form of a menu Tag: 't' and a squad id, or 'n' and a
+        /// reserve group id. A list that no populate method has filled yet has no entry.
+        /// </summary>
+        private readonly Dictionary<ListView, string> shownChoices = new Dictionary<ListView, string>();
+
+        /// <summary>
         /// The label Tag set here is read back by ResetTeamLists and OnTransferPlayerClicked, which
         /// parse it with short.Parse as the squad id.
         /// </summary>
         private void PopulateSquadList(ListView lstList, TextBlock lblCaptain, TextBlock lblKeeper, short nTeamID)
         {
             lblCaptain.Tag = nTeamID;
+            shownChoices[lstList] = "t" + nTeamID;
             ObservableCollection<PlayerModel> obs = new ObservableCollection<PlayerModel>();
 
             // With id -1, the list holds every entry whose Tags collection is empty, each given
@@ -141,6 +150,7 @@
             // The Tag is formatted from blob string 20163, the same string the other methods test
             // with StartsWith.
             lblCaptain.Tag = string.Format(StringBlob.ReadBlobString(20163), nTeamID);
+            shownChoices[lstList] = "n" + nTeamID;
             ObservableCollection<PlayerModel> obs = new ObservableCollection<PlayerModel>();
             lblCaptain.Text = ReserveGroupNames[nTeamID];
 
@@ -168,38 +178,68 @@
         /// <summary>
         /// The menu item's Tag is a one-letter kind followed by an id. For example, "t12" shows
         /// squad 12 and "n3" shows reserve group 3. Any other leading letter changes no list, but
-        /// the transfer controls are still refreshed.
+        /// the transfer controls are still refreshed. A choice that the other side already shows
+        /// exchanges the two sides.
         /// </summary>
         private void OnTeamOneChanged(object sender, RoutedEventArgs e)
         {
-            char c = ((MenuItem)sender).Tag.ToString()[0];
-            if (c == 'n')
-            {
-                int teamid = int.Parse(((MenuItem)sender).Tag.ToString().Substring(1));
-                PopulateReserveList(LeftList, LeftLabel, RosterTitle, (short)teamid);
-            }
-            else if (c == 't')
-            {
-                short nTeam = short.Parse(((MenuItem)sender).Tag.ToString().Substring(1));
-                PopulateSquadList(LeftList, LeftLabel, RosterTitle, nTeam);
-            }
+            ChangeSide(((MenuItem)sender).Tag.ToString(), true);
             UpdateTransferControls();
         }
 
         private void OnTeamTwoChanged(object sender, RoutedEventArgs e)
         {
-            char c = ((MenuItem)sender).Tag.ToString()[0];
-            if (c == 'n')
-            {
-                int teamid = int.Parse(((MenuItem)sender).Tag.ToString().Substring(1));
-                PopulateReserveList(HistoryList, InfoText, HistoryTitle, (short)teamid);
-            }
-            else if (c == 't')
-            {
-                short nTeam = short.Parse(((MenuItem)sender).Tag.ToString().Substring(1));
-                PopulateSquadList(HistoryList, InfoText, HistoryTitle, nTeam);
-            }
+            ChangeSide(((MenuItem)sender).Tag.ToString(), false);
             UpdateTransferControls();
+        }
+
+        /// <summary>
+        /// Shows a menu choice on one side. If the other side already shows it, the other side
+        /// takes over what this side showed before, so that both groups stay in view.
+        /// </summary>
+        private void ChangeSide(string choice, bool left)
+        {
+            char c = choice[0];
+            if (c != 'n' && c != 't')
+            {
+                return;
+            }
+            // Rebuilt from the parsed id, so that it has the same form as the recorded choices.
+            string wanted = c.ToString() + ParseChoiceId(choice);
+
+            string previous;
+            string other;
+            bool hasPrevious = shownChoices.TryGetValue(left ? LeftList : HistoryList, out previous);
+            bool hasOther = shownChoices.TryGetValue(left ? HistoryList : LeftList, out other);
+            // Without an earlier choice on this side there is nothing to hand over.
+            if (hasPrevious && hasOther && other == wanted && previous != wanted)
+            {
+                ShowChoice(previous, !left);
+            }
+            ShowChoice(wanted, left);
+        }
+
+        private void ShowChoice(string choice, bool left)
+        {
+            ListView lstList = left ? LeftList : HistoryList;
+            TextBlock lblCaptain = left ? LeftLabel : InfoText;
+            TextBlock lblKeeper = left ? RosterTitle : HistoryTitle;
+            short id = ParseChoiceId(choice);
+            if (choice[0] == 'n')
+            {
+                PopulateReserveList(lstList, lblCaptain, lblKeeper, id);
+            }
+            else
+            {
+                PopulateSquadList(lstList, lblCaptain, lblKeeper, id);
+            }
+        }
+
+        private static short ParseChoiceId(string choice)
+        {
+            // Reserve group ids are read as int and then cast, squad ids must fit a short.
+            string id = choice.Substring(1);
+            return choice[0] == 'n' ? (short)int.Parse(id) : short.Parse(id);
         }
 
         /// <summary>
